The start handler in the tool view builds each of its three message boxes by hand. Each repeats the lookup of a tool text and the tool's caption, and the two early checks are nearly identical blocks. This makes the messages easy to get out of step. I want them shown one way, with every text and the failure list exactly as now.

When Start is pressed, btnStart_Click checks two things first. If the grid has no rows it shows tool.Text("msgPopUp"). If no output folder is set it shows tool.Text("msgSelOutPut"). Each check is its own if block with its own MessageBox.Show, and each block passes tool.Text("msgCaption") as the caption. At the end it shows tool.Text("msgComplete"). When any jobs failed, it first appends "\r\n" and the error lines joined by "\r\n", again under tool.Text("msgCaption"). The comment saying texts fall back to BLL sits on only the first of these three calls. The caption lookup is written three times, and the "text plus extra lines" formatting is done inline in one place only.

I plan a small private method that takes a text name and any number of extra lines. It looks the name up through tool.Text, joins it and the lines with "\r\n", and shows the result under the tool's caption. The fallback comment moves onto that one call. The two guards then collapse into a single condition that picks "msgPopUp" when the grid is empty and "msgSelOutPut" otherwise. I thought about keeping the two if blocks and only swapping in the helper. The blocks would then differ only in their condition and text name, so merging them says more plainly that Start refuses to run for either reason. A comment on the merged condition keeps the priority visible.

The behaviour has to stay exact. The empty grid still wins when both the rows and the folder are missing, because the ternary tests the row count first, just as the first if did. Joining with no extra lines gives the bare text. With no errors the completion box shows just tool.Text("msgComplete"), as before. With two errors "a.pdf: x" and "b.pdf: y", the old line gives msgComplete, "\r\n", "a.pdf: x", "\r\n", "b.pdf: y". The new join of msgComplete followed by both lines gives the same string. The text is still looked up before the caption, so a missing field would fail in the same order. Linq is already imported for Concat.

A test should pin down both refusals and their texts: an empty grid, and rows without a folder. It should also check that the completion box still lists one line per failed job.

@@ -208,15 +208,10 @@
         /// <summary>Runs the tool on each row (or once on all rows), then reports the end and the rows that failed.</summary>
         public void btnStart_Click(object sender, EventArgs e)
         {
-            if (grid.Rows.Count == 0)
-            {
-                // Texts come from the open tool, falling back to BLL.
-                MessageBox.Show(tool.Text("msgPopUp"), tool.Text("msgCaption"));
-                return;
-            }
-            if (string.IsNullOrEmpty(outputFolder))
-            {
-                MessageBox.Show(tool.Text("msgSelOutPut"), tool.Text("msgCaption"));
+            // No rows asks for files first; rows without an output folder ask for the folder.
+            if (grid.Rows.Count == 0 || string.IsNullOrEmpty(outputFolder))
+            {
+                ShowMessage(grid.Rows.Count == 0 ? "msgPopUp" : "msgSelOutPut");
                 return;
             }
             Directory.CreateDirectory(outputFolder);
@@ -245,7 +240,14 @@
                 }
             }
             // Shown once, after all jobs, listing one line for each failed job.
-            MessageBox.Show(tool.Text("msgComplete") + (errors.Count > 0 ? "\r\n" + string.Join("\r\n", errors) : ""), tool.Text("msgCaption"));
+            ShowMessage("msgComplete", errors.ToArray());
+        }
+
+        /// <summary>Shows the open tool's text of the given name, then each extra line, under the tool's caption.</summary>
+        private void ShowMessage(string name, params string[] lines)
+        {
+            // Texts come from the open tool, falling back to BLL.
+            MessageBox.Show(string.Join("\r\n", new[] { tool.Text(name) }.Concat(lines)), tool.Text("msgCaption"));
         }
 
         /// <summary>
